The mock mailbox protocol accepts a timeout and a cancellation token on both send paths but ignores them, so a test can't exercise a send that times out or is cancelled. Every delivery takes a fixed 100 ms and then reports success if the handler returns. A send should fail with an error response, and the remote handler should not run, when the timeout expires before delivery or the token is cancelled by then. A timeout of zero or less means no limit. Tests also need to set the delivery delay per receiving instance, with 100 ms as the default.

`RespondAsync` and `SendAsync` both take `timeoutMS` and `cancellationToken`, and neither looks at them. Each calls `RunHandler` on the remote instance, which sleeps for 100 ms and then invokes the handler. Each returns `MultiMailboxErrorResponse.SUCCESS` unless something throws. A comment in `RespondAsync` openly says that the two arguments are not consulted. As a result, code that is tested over this mock never sees its own timeout or cancellation take effect, however small the timeout is.

Two concrete calls show the gap. With a timeout of 50 and a live token, `SendAsync` today sleeps 100 ms, runs the remote handler and returns `SUCCESS`. With a timeout of 1000 and a token that is already cancelled, it does exactly the same. In the first case the sender has waited twice as long as it allowed, and in the second the buffer arrives although the caller has already given up.

The obvious alternative is to make delivery truly asynchronous, with `Task.Delay` and an awaited handler. I decide against it. Today the handler runs on the sender's thread and has finished before the method returns, so buffers sent one after another from one thread arrive in that order. Overlapping delayed tasks would lose that order unless I added a queue, and a handler that answers from inside its own call could then block on that queue. Tests probably rely on the synchronous order, and honouring the two arguments doesn't require giving it up.

So I keep the blocking delivery and replace the sleep with a wait on the token's `WaitHandle`. That wait lasts for the delivery delay, or for the timeout if the timeout is shorter, and it ends early when the token is cancelled. Afterwards `ThrowIfCancellationRequested` runs first, then a `TimeoutException` is thrown if the timeout was the shorter of the two, and only then is the handler invoked. With the first example the wait now ends after 50 ms and the response carries "No delivery within 50 ms."; with the second the call returns without waiting and carries the text of the `OperationCanceledException`. In neither case does the handler run.

Both failures go through the existing `catch`, so they come back as `MultiMailboxStatusCodes.UnhandledException` with the exception message. Letting the cancellation exception escape would be a new way for these methods to fail, since today they turn every exception from delivery into a response. A more specific status code for a timeout may exist in the real protocol, but that still has to be checked, and I don't want to guess a member name. Until then a test tells the two cases apart by message.

The boundaries need a decision. A timeout equal to the delay still delivers, because the comparison is strict: 100 against a delay of 100 succeeds and 99 does not. Zero and negative timeouts mean no limit, which covers `Timeout.Infinite` and keeps any caller that passes 0 as a placeholder working. The timeout covers only the time until delivery, not the time the handler takes. A handler that sends a response back through the mock adds that trip's delay to its own running time, so counting it would fail sends whose buffer had arrived in time.

With a fixed 100 ms, a test could only provoke a timeout by passing a value below 100, which may not be what the code under test uses. I therefore make the delay a settable property, `DeliveryDelayMS`, with 100 as its initial value. It belongs to the receiving instance, because the wait already happens there, and this lets the two directions of a linked pair have different delays. A delay of 0 delivers at once, although a cancelled token still prevents delivery.

`RunHandler` is public, so a test may call it directly to inject a buffer. It keeps its signature and its default 100 ms wait by calling the new private `Receive` with no limit and `CancellationToken.None`. The two send methods have identical `try` and `catch` bodies, so I move that logic into one private method that both call. Otherwise the timeout rules would have to be kept in step in two places. The file header also has to mention the new failure cases.

Tests should pin down that a timeout shorter than the delay gives an error response and leaves the handler uncalled, on both `SendAsync` and `RespondAsync`. They should also cover a token cancelled before the call, a token cancelled from another thread during a long delay, a timeout equal to the delay, and a timeout of 0. A last case should set different delays on the two linked instances and confirm that each one governs only the buffers arriving at that instance.

@@ -3,7 +3,8 @@
  * and any buffer sent or responded through one is passed directly to the other's registered
  * handler on the calling thread. Both send paths return an already-completed result. The result is
  * SUCCESS when the handler returns, and an UnhandledException response carrying the exception
- * message when it throws.
+ * message when it throws. The same kind of response is returned, without running the handler, when
+ * the timeout expires before the buffer is delivered or the token is cancelled by then.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,13 @@
         /// Reports the same limit as the real protocol class; the mock itself does not enforce it.
         /// </summary>
         public int MaxBufferSize => MultiMailboxProtocol.MAX_BUFFER_SIZE;
+
+        /// <summary>
+        /// Milliseconds a buffer takes to reach this instance's handler. Raise it above a sender's
+        /// timeout to make that send time out; zero delivers at once.
+        /// </summary>
+        public int DeliveryDelayMS { get; set; } = 100;
+
         public MultiMailboxChannel Channel { get; }
         /// <summary>
         /// Channel and BaseMailboxIndex have no initializer or setter here, so they read as their
@@ -42,24 +50,20 @@
 
         public ValueTask<MultiMailboxErrorResponse> RespondAsync(IImmutableList<byte> buffer, int timeoutMS, CancellationToken cancellationToken)
         {
-            try
-            {
-                // The timeout and cancellation token are not consulted; delivery finishes before
-                // this method returns.
-                _remoteMultiMailBoxProtocol.RunHandler(buffer);
-                return new ValueTask<MultiMailboxErrorResponse>(Task.FromResult(MultiMailboxErrorResponse.SUCCESS));
-            }
-            catch (Exception ex)
-            {
-                return new ValueTask<MultiMailboxErrorResponse>(Task.FromResult(new MultiMailboxErrorResponse(MultiMailboxStatusCodes.UnhandledException, ex.Message)));
-            }
+            return DeliverToRemote(buffer, timeoutMS, cancellationToken);
         }
 
         public ValueTask<MultiMailboxErrorResponse> SendAsync(IImmutableList<byte> buffer, int timeoutMS, CancellationToken cancellationToken)
         {
+            return DeliverToRemote(buffer, timeoutMS, cancellationToken);
+        }
+
+        private ValueTask<MultiMailboxErrorResponse> DeliverToRemote(IImmutableList<byte> buffer, int timeoutMS, CancellationToken cancellationToken)
+        {
             try
             {
-                _remoteMultiMailBoxProtocol.RunHandler(buffer);
+                // Delivery finishes, or is given up, before this method returns.
+                _remoteMultiMailBoxProtocol.Receive(buffer, timeoutMS, cancellationToken);
                 return new ValueTask<MultiMailboxErrorResponse>(Task.FromResult(MultiMailboxErrorResponse.SUCCESS));
             }
             catch (Exception ex)
@@ -75,8 +79,26 @@
 
         public void RunHandler(IImmutableList<byte> buffer)
         {
-            // Delays each delivery by 100 ms, blocking the sender's thread.
-            Thread.Sleep(100);
+            Receive(buffer, Timeout.Infinite, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the delivery delay, blocking the sender's thread, and then runs the handler.
+        /// A timeout of zero or less means no limit; the handler's own running time is not counted.
+        /// </summary>
+        private void Receive(IImmutableList<byte> buffer, int timeoutMS, CancellationToken cancellationToken)
+        {
+            int delayMS = DeliveryDelayMS;
+            bool timesOut = timeoutMS > 0 && timeoutMS < delayMS;
+
+            // The wait ends early when the token is cancelled.
+            cancellationToken.WaitHandle.WaitOne(timesOut ? timeoutMS : delayMS);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (timesOut)
+            {
+                throw new TimeoutException($"No delivery within {timeoutMS} ms.");
+            }
+
             // Throws NullReferenceException when no handler is registered; the caller's catch
             // turns it into an error response.
             _handler!(buffer);
